The tests check that a bullseye gives a diamond, but nothing checks that other shots give none. A target band scoring 10 to 40, a miss off the target, an apple, a body hit or a wall shot could all add a diamond, and the counts checks would still pass. Diamonds are kept across games in PlayerPrefs, so a wrongly paid diamond is never undone. Each kind of shot should pin down how many diamonds it pays.

Today the only diamond check is in Target_BullseyeScores50AndGivesADiamond. It reads totalDiamonds before a shot at "target:0" and expects one more afterwards, in the text mesh and in PlayerPrefs under "TotalDiamondQ". The band theory, TargetBands_PickTheScoreAndAMissStillGivesTheNextArrow, checks only the four counts. The apple, body and wall tests say nothing about diamonds either. So a change that gives a diamond for any target hit, or for every shot, would pass the whole suite. Because PlayerPrefs outlive the scene, such a mistake would also carry into every later game.

I want to cover two cases. The first is the target bands. The band theory already runs every score from 0 to 50 through one body. Instead of writing a new theory, I can read the diamond count at the start of that body and expect one more only when the band pays 50. So "target:0.28", which scores 50, should leave diamonds + 1. "target:1.4" (10), "target:0.4" (40) and "target:1.5" (nothing) should all leave the count as it was. This ties the diamond to the 50 band rather than to the literal "target:0" shot. That matches what the bullseye test implies, since it pays exactly 50 and one diamond. The comment over the shot then has to say this as well.

The second case is shots that never reach the target: "apple", "upper", "lower" and "wall". A small theory covers them. It reads totalDiamonds and the stored PlayerPrefs value before the shot, and expects both to be the same afterwards. I compare the stored value with its own earlier reading and not with totalDiamonds. I cannot be sure the two agree before any diamond has been paid, and the bullseye test only shows that they agree after a payment. For the same reason I leave diamondsTextMesh out of this case, since its text may not be set until the first diamond.

Some edge cases need checking. The wall shot reloads the level, but the Miss test shows that the same GameManager keeps its state through a reload, so reading totalDiamonds from it afterwards is fair. At level 0 the apple shot leaves 50 coins still asked, so it does not win the level. A level change therefore plays no part in the result. Each test starts from Start, and every comparison is made against values read inside the same test, so the left-over PlayerPrefs from earlier tests do not matter. The tests run one at a time, so no other test can pay a diamond in between.

Nothing outside the tests changes. These cases only check behaviour that the game should already have. The existing count asserts remain exactly as they are.

@@ -80,6 +80,23 @@
         Assert.Contains(Object.FindObjectsOfType<TextMesh>(), t => t.text == "+50");
     }
 
+    [Theory]
+    [InlineData("apple")]
+    [InlineData("upper")]
+    [InlineData("lower")]
+    [InlineData("wall")]
+    public void Diamonds_NoneForAShotThatMissesTheTarget(string shot)
+    {
+        GameManager manager = Start();
+        // Diamonds are kept in PlayerPrefs across games, so each count is compared with its own
+        // value from before the shot.
+        int diamonds = manager.totalDiamonds;
+        int stored = PlayerPrefs.GetInt("TotalDiamondQ");
+        Scene.Shoot(shot);
+        Assert.Equal(diamonds, manager.totalDiamonds);
+        Assert.Equal(stored, PlayerPrefs.GetInt("TotalDiamondQ"));
+    }
+
     [Fact]
     public void Apple_PaysOneApple()
     {
@@ -165,10 +182,13 @@
     public void TargetBands_PickTheScoreAndAMissStillGivesTheNextArrow(float y, int score)
     {
         GameManager manager = Start();
+        int diamonds = manager.totalDiamonds;
         // Scores go by distance from the target's centre: 1.4 and -1.42 both score 10, and 0.28
         // scores 50. At 1.5 the shot scores nothing, yet the next arrow still comes, leaving 2.
+        // Only the 50 band pays a diamond; every other band, and a miss, leaves the count as it was.
         Scene.Shoot(FormattableString.Invariant($"target:{y}"));
         Assert.Equal((50 - score, 0, 1, 2), Counts(manager));
+        Assert.Equal(diamonds + (score == 50 ? 1 : 0), manager.totalDiamonds);
     }
 
     [Theory]
